In the loading code for this room, the two crate decorations carry each other's names. The one called crateL is built from the L5S_CrateR texture, and crateR from L5S_CrateL. As a result, the left ceiling wall looks as if it is tied to the right crate, and the emitter comment points at the wrong crate. The names and comments should match the art they hold, and the room must look and collide exactly as it does now.

The room builds five full-room decorations, all at (0, 0), and ties some of the collision pieces to them. For the crates, the decoration named crateL is made from TEXTURE4, which is loaded from "L5S_CrateR". The one named crateR is made from TEXTURE3, loaded from "L5S_CrateL". The first ceiling wall sits at (0, 0) and is 447 wide, so it is plainly the left one, yet it is tied to crateR. The second wall starts at 32 + 418 = 450 and is tied to crateL. The emitter comment then says the emitter is "tied to the crateL decoration", although that decoration draws the right-hand crate art. Taken together, the pairing between walls and art is correct, but every name describing it is backwards. Anyone moving or retexturing a crate would follow the names and change the wrong side.

I could fix this by swapping the textures handed to the two decorations while keeping the names. That would silently re-pair each wall with the other side's art and change what the room does, so I will not do it. Instead I keep every wall and the emitter bound to the same texture they use today and rename the variables to match those textures. The left wall stays on TEXTURE3 but now reads crateL. The right wall and the emitter stay on TEXTURE4 but now read crateR.

Draw order has to stay intact. Today the TEXTURE4 decoration goes into roomList before the TEXTURE3 one. So the new crateR, built from TEXTURE4, is created and added first, and crateL second. A short comment records why the right crate comes first, so nobody "tidies" the order later. I also note the x spans of the two ceiling walls, 0 to 447 and 450 to 931, so the left/right naming can be checked against the numbers. I update the emitter comment, which is made false by the rename: it now says the emitter is tied to crateR, like the right ceiling wall. The private fields TEXTURE3 and TEXTURE4 keep their names. The public statics and the constructor are untouched, so the room changer in Level52_8 that targets "Level5_S", and WorldFactory's construction of the class, behave as before.

As an example, take the wall at (0, 0) with size 447 by 192. Today it receives the decoration built from TEXTURE3 under the name crateR. Afterwards it receives the same TEXTURE3 decoration under the name crateL. The emitter at (632, 202), 282 by 62, receives the TEXTURE4 decoration both before and after; only the variable name changes from crateL to crateR.

A check should load the room and confirm three things. The roomList order of decorations is unchanged: backdrop, concrete, the CrateR-textured crate, the CrateL-textured crate, then the sign. The wall at x 0 still references the decoration drawing L5S_CrateL. The wall at x 450 and the emitter still reference the decoration drawing L5S_CrateR.

@@ -48,26 +48,31 @@
             Decoration darkWall = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(darkWall);
 
-            Decoration crateL = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
+            // Each crate decoration is built from the texture carrying its own name (TEXTURE3 is
+            // L5S_CrateL, TEXTURE4 is L5S_CrateR). The right crate is still added first so the
+            // draw order stays the same.
+            Decoration crateR = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
+            roomList.Add(crateR);
+
+            Decoration crateL = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(crateL);
-
-            Decoration crateR = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(crateR);
 
             Decoration sign = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(sign);
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 0 + 447, 31 + 161, crateR));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(32 + 418, 0), 0 + 481, 31 + 140, crateL));
+            // The left ceiling wall covers x 0 to 447 and is tied to crateL; the right one covers
+            // x 450 to 931 and is tied to crateR.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 0 + 447, 31 + 161, crateL));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(32 + 418, 0), 0 + 481, 31 + 140, crateR));
             // The floor starts at y 670 and is 31 + 147 = 178 tall, so it ends at 848, the room's
             // Height. It spans the full 1536 width.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 670), 0 + 1536, 31 + 147, darkWall));
 
             roomList.Add(EntityFactory.getInstance().makeDanceParty(new Vector2(726, 332), 4));
 
-            // The emitter area is 282 by 62 at (632, 202). Like the second wall, it is tied to the
-            // crateL decoration.
-            roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(632, 202), 282, 62, new Vector2(0, 64), crateL));
+            // The emitter area is 282 by 62 at (632, 202). Like the right ceiling wall, it is tied
+            // to the crateR decoration.
+            roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(632, 202), 282, 62, new Vector2(0, 64), crateR));
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 0), 32, 720));
             // This pass-through wall uses the sign decoration and covers x 131 to 448 and y 363 to
             // 491.
